When an IN filter refers to a parameter whose name does not resolve, the provider silently hands back an empty list. The code that set it up cannot tell this apart from a parameter that simply has no values, and cannot react. Let whoever constructs the provider decide, per parameter name, which values stand in for an unresolved parameter. Existing construction must keep giving an empty list.

ParameterValues resolves the name, turns each string from parameterListValueProvider into a QLiteral, and uses Or to fall back to an empty array when the name does not resolve. That fallback is hard-wired. A resolved parameter with no values and a name that resolves to nothing therefore produce the same empty sequence, and nothing in the constructor lets a caller influence it. An empty IN list probably ends up matching no rows, so a misspelled or missing parameter looks like a filter that legitimately found nothing.

I want the choice to sit with the code that builds the provider, because the right answer depends on the filter: one caller may want a sentinel value, another may want to fail. A function from ParameterName to strings covers both, since it can return values or throw. A fixed list of default values would be simpler, but it would apply the same values to every parameter and could not say which name was missing. Always throwing would be stricter still, but it would break callers that rely on the empty list today. I add a second constructor that takes the function and let the three-argument one chain to it with a function that returns no strings. FilterConstraintFactory and RelationshipConstraintFactory both construct the provider with three arguments, so they compile as before and still get an empty sequence.

The subtle part is Or: it takes its argument as a plain value, so whatever I pass is evaluated even when the parameter resolves. Calling the function right there would run it for every parameter, and one that throws would break perfectly good filters. I put the call inside an iterator method instead, so its body runs only when somebody enumerates the fallback sequence, which happens only if Or picks it. The price is that an exception from the function surfaces on enumeration rather than when the IN values are requested, and enumerating twice calls the function twice. The comment on the new constructor mentions the deferred call.

Take a parameter named Region that does not resolve, with a function that returns "-1" for it. At present the result is an empty sequence whatever the caller would prefer. With the new constructor it is one QLiteral holding "-1", built through the same ToLiteral call as ordinary parameter values, so it is typed from the same dataType. If Region resolves to "1" and "2", the result is those two literals both before and after, and the function is never called. A parameter that resolves to an empty list stays empty too, because the fallback concerns resolution and not the number of values.

Tests should pin down four things: the three-argument constructor yields nothing for an unresolved name; the supplied values come back in order for an unresolved name, with the function receiving that name; a function that throws does no harm when the parameter resolves; and a resolved but empty parameter does not trigger the fallback.

@@ -21,15 +21,29 @@
     private readonly IColumnReferenceQColumnCreator queryColumnCreator;
     private readonly IParameterResolver parameterResolver;
     private readonly IParameterListValueProvider parameterListValueProvider;
+    private readonly System.Func<ParameterName, IEnumerable<string>> unresolvedParameterValues;
 
     public ClauseExpressionQInValuesProvider(
       IColumnReferenceQColumnCreator queryColumnCreator,
       IParameterResolver parameterResolver,
       IParameterListValueProvider parameterListValueProvider)
+      : this(queryColumnCreator, parameterResolver, parameterListValueProvider, _ => Enumerable.Empty<string>())
+    {
+    }
+
+    // unresolvedParameterValues supplies the IN values for a parameter whose name does not resolve.
+    // It is called only when the result for such a parameter is enumerated, and it may throw to
+    // reject the parameter.
+    public ClauseExpressionQInValuesProvider(
+      IColumnReferenceQColumnCreator queryColumnCreator,
+      IParameterResolver parameterResolver,
+      IParameterListValueProvider parameterListValueProvider,
+      System.Func<ParameterName, IEnumerable<string>> unresolvedParameterValues)
     {
       this.queryColumnCreator = queryColumnCreator;
       this.parameterResolver = parameterResolver;
       this.parameterListValueProvider = parameterListValueProvider;
+      this.unresolvedParameterValues = unresolvedParameterValues;
     }
 
     public IEnumerable<IExpression> GetInValueExpressions(
@@ -76,9 +90,17 @@
 
     private IEnumerable<IExpression> ParameterValues(ParameterName parameter, DataType dataType)
     {
-      // When the parameter name does not resolve, Or substitutes an empty array, so the caller
-      // gets an empty IN list instead of an exception.
-      return this.parameterResolver.Resolve(parameter).Select<IEnumerable<QLiteral>>(p => this.parameterListValueProvider.GetValues(p).Select<string, QLiteral>(v => ClauseExpressionQInValuesProvider.ToLiteral(v, dataType))).Or<IEnumerable<QLiteral>>(System.Array.Empty<QLiteral>());
+      // When the parameter name does not resolve, Or substitutes the fallback values. Unless the
+      // creator of this provider supplied some, the caller gets an empty IN list.
+      return this.parameterResolver.Resolve(parameter).Select<IEnumerable<QLiteral>>(p => this.parameterListValueProvider.GetValues(p).Select<string, QLiteral>(v => ClauseExpressionQInValuesProvider.ToLiteral(v, dataType))).Or<IEnumerable<QLiteral>>(this.FallbackValues(parameter, dataType));
+    }
+
+    private IEnumerable<QLiteral> FallbackValues(ParameterName parameter, DataType dataType)
+    {
+      // Or receives its argument even when the parameter resolves. As an iterator, this method
+      // does not call unresolvedParameterValues until the fallback is really enumerated.
+      foreach (string value in this.unresolvedParameterValues(parameter))
+        yield return ClauseExpressionQInValuesProvider.ToLiteral(value, dataType);
     }
 
     private static QLiteral ToLiteral(string value, DataType dataType)
